The below-type filter accepts an element as soon as any ancestor, at any distance, has one of the chosen types. There is no way to say that certain levels cut that relationship off, such as wanting the parts of an equipment but not what sits inside its sub-equipment. Callers must post-filter the results themselves. Let users of the filter name types that end the upward search, and let them read and withdraw those types. Scanning, comparing, hashing and copying must respect them. Filters that name none must behave exactly as they do now.

The filter answers one question: is there something above this element whose type is in the type list? In `Valid`, each ancestor is tested with `mTypeFilter.Valid(test)`, and a hit returns true at once. The only thing that ends the climb early is the `mDescendants` check, which gives up when the ancestor's type cannot lie under any target type. Both tests depend only on the target types, so the caller has no say in what may lie between the element and the match.

That is too coarse for nested structures. Take an equipment that owns a box A directly and also owns a sub-equipment, which in turn owns a box B. With equipment as the target, A matches through its owner. B first meets the sub-equipment, which is not a target but is presumably among the possible descendants of equipment, so the climb goes on and reaches the equipment. Both come back true, and a caller who wants only the equipment's own parts has to repeat the climb to tell them apart.

The missing idea is a boundary: a type that ends the search when it is met before a target. I add a third `TypeFilter`, `mBoundaries`, next to the existing two, with public methods to add and remove boundary types and a property to read them back. With sub-equipment as a boundary, A still gives true, because its first ancestor is the equipment. B gives false, because the sub-equipment is met first and the new check returns before the equipment is looked at.

I considered a limit on the number of levels instead. It would be a smaller piece of state, but it says something different: a legitimate part may sit at varying depth under grouping elements, and a fixed count would either lose some of those or let sub-equipment contents through. Types are what this filter already speaks in, and a boundary expressed as a type stays right whatever the depth.

Another tempting route is to take the boundary types out of `mDescendants`, since that set already stops the climb. I don't want that. The set is derived from the target types, and mixing a caller's choice into derived data means every recalculation has to remember the choice. It also hides the distinction between a type that cannot be under a target and one that the caller does not want to look past. A separate field keeps the two meanings apart.

Order matters inside the loop. The target test stays first, so a type that is both a target and a boundary counts as a match. That is the useful reading: having equipment in both lists should not make the filter reject everything directly under an equipment. The boundary test comes next, before the descendant test. Those last two both return false, so their relative order cannot alter a result.

An element that is itself of a boundary type needs a clear rule too. The elements tested in `Valid` are those above the one passed in, so the sub-equipment directly under the equipment remains valid; only what lies inside it is cut off. I think this matches what people mean by a boundary, and I state it in the documentation of the method that adds one, because the opposite reading is easy to assume.

There is a trap in reusing `TypeFilter`. An empty type filter probably passes any element, so asking an empty `mBoundaries` whether an ancestor is valid could answer yes, and every existing filter would stop at the first ancestor that is not a target. The helper `IsBoundary` therefore checks that at least one boundary type exists before it consults the filter. Reading `types` on each step has a small cost, which I accept in exchange for not keeping a separate flag in step with the list.

`ScanBelow` has to follow. It presumably decides whether a traversal goes down into an element, and its last step is `Valid(ele)`, which looks only above the element. For the sub-equipment in the example that gives true, because the equipment is above it, although nothing inside can now match through that equipment. Elements would still be judged one by one, but the traversal would walk a branch for nothing. I return false for a boundary element just before that last step.

That check must come after `mTypeFilter.ScanBelow(ele)` and not before it. A target type may be able to occur underneath a boundary, and elements below that inner target meet it before they meet the boundary, so they are valid. If the type filter says such a target could be down there, the branch still has to be scanned. Only when it says no, and the element is a boundary, is it safe to prune.

Equality compares just the chosen types today. Two filters with the same target and different boundaries now accept different elements, so treating them as equal would be wrong. I compare whether each side has boundaries, then the boundary filters themselves only when both do. This way two filters without boundaries are equal exactly when their chosen types are, and nothing depends on how two empty type filters compare. For the hash, I return the present value when there are no boundaries and mix in the boundary hash otherwise, so equal filters keep equal hashes provided `TypeFilter` honours that rule itself.

`Clone` copies each filter so that the copy can be changed on its own. The boundaries need the same treatment: leaving them out would give a copy that quietly accepts more than its source, and sharing the reference would let a change on one side leak into the other. The existing comment speaks of both filters, so it has to be reworded once there are three.

Compatibility is simple to argue. The equipment and hanger filters create an empty `BelowType` and add a single type to it, and that pattern never touches the boundaries. With none present, `IsBoundary` is false for every element, so `Valid` and `ScanBelow` follow the same path as now. The additions to the public surface are new members only, and no existing signature moves.

Tests should pin the example: A true, B false and the sub-equipment itself true with the boundary set, and all three true without it or after it is withdrawn. They should also check that a type in both lists still matches, that `ScanBelow` refuses a boundary element when no target can lie beneath it but accepts one when a target can, that filters differing only in boundaries are unequal, and that changing the boundaries of a clone leaves the source alone. An existing filter with no boundaries deserves its own case, since the empty type filter is the easiest thing here to get wrong.

@@ -25,6 +25,11 @@
         /// All descendant element types or subtypes
         /// </summary>
         private TypeFilter mDescendants;
+        /// <summary>
+        /// Types that end the search for a matching element above. Chosen by the caller and
+        /// independent of mDescendants, which is derived from the types in mTypeFilter.
+        /// </summary>
+        private TypeFilter mBoundaries = new TypeFilter();
         #endregion
 
         #region Constructors
@@ -110,6 +115,70 @@
 
         #endregion
 
+        #region Boundaries
+
+        /// <summary>
+        /// Add a boundary type to the filter. The search for a matching element above stops
+        /// without a match at the first element of a boundary type.
+        /// </summary>
+        /// <remarks>
+        /// An element of a boundary type can itself be below a given type. Only the elements
+        /// inside it are cut off. A type which is both in the filter and a boundary counts as
+        /// a match.
+        /// </remarks>
+        /// <param name="type">the boundary type to add</param>
+        public void AddBoundary(DbElementType type)
+        {
+            mBoundaries.Add(type);
+        }
+
+        /// <summary>
+        /// Add an array of boundary types to the filter.
+        /// <see cref="BelowType.AddBoundary(DbElementType)"/>.
+        /// </summary>
+        /// <param name="types">the boundary types to add</param>
+        public void AddBoundary(DbElementType[] types)
+        {
+            foreach (DbElementType type in types)
+            {
+                AddBoundary(type);
+            }
+        }
+
+        /// <summary>
+        /// Remove a single boundary type from the filter. The types in the filter are not
+        /// affected.
+        /// </summary>
+        /// <param name="type">the boundary type to remove</param>
+        public void RemoveBoundary(DbElementType type)
+        {
+            mBoundaries.Remove(type);
+        }
+
+        /// <summary>
+        /// get the list of boundary types in this filter
+        /// </summary>
+        public DbElementType[] boundaries { get { return mBoundaries.types; } }
+
+        /// <summary>
+        /// True if at least one boundary type has been given.
+        /// </summary>
+        private bool HasBoundaries { get { return mBoundaries.types.Length > 0; } }
+
+        /// <summary>
+        /// Determine if an element ends the search for a matching element above.
+        /// </summary>
+        /// <param name="ele">the element to test</param>
+        /// <returns>true if the element is of a boundary type</returns>
+        private bool IsBoundary(DbElement ele)
+        {
+            // An empty type filter passes any element, so it must not be asked when there are
+            // no boundaries.
+            return HasBoundaries && mBoundaries.Valid(ele);
+        }
+
+        #endregion
+
         #region BaseFilter Methods
 
         /// <summary>
@@ -124,17 +193,32 @@
                 return false;
             }
 
-            // Only the chosen types are compared. mDescendants is derived from them.
-            return mTypeFilter.Equals(((BelowType)o).mTypeFilter);
+            // The chosen types and the boundaries are compared. mDescendants is derived from the
+            // chosen types.
+            BelowType other = (BelowType)o;
+            if (!mTypeFilter.Equals(other.mTypeFilter))
+            {
+                return false;
+            }
+            if (HasBoundaries != other.HasBoundaries)
+            {
+                return false;
+            }
+            return !HasBoundaries || mBoundaries.Equals(other.mBoundaries);
         }
 
         /// <summary>
         /// hashcode for this instance
         /// </summary>
-        /// <returns>the hashcode based on hash of type list</returns>
+        /// <returns>the hashcode based on hash of type list and of any boundaries</returns>
         public override int GetHashCode()
         {
-            return mTypeFilter.GetHashCode();
+            int hash = mTypeFilter.GetHashCode();
+            if (HasBoundaries)
+            {
+                hash = unchecked(hash * 31 + mBoundaries.GetHashCode());
+            }
+            return hash;
         }
 
         /// <summary>
@@ -143,7 +227,8 @@
         public override Object Clone()
         {
             BelowType copy = new BelowType();
-            // Both filters are cloned so the copy can be changed independently.
+            // All three filters are cloned so the copy can be changed independently.
+            copy.mBoundaries = (TypeFilter)mBoundaries.Clone();
             copy.mDescendants = (TypeFilter)mDescendants.Clone();
             copy.mTypeFilter = (TypeFilter)mTypeFilter.Clone();
             return copy;
@@ -151,10 +236,11 @@
 
         /// <summary>
         /// Determine if any of the elements above this element are of the
-        /// same type as any in the type list of this filter.
+        /// same type as any in the type list of this filter. Elements above
+        /// the first one of a boundary type are not considered.
         /// </summary>
         /// <param name="ele">the element to test</param>
-        /// <returns>true if any element above is of given type</returns>
+        /// <returns>true if any element above, up to the first boundary, is of given type</returns>
         public override bool Valid(DbElement ele)
         {
             // The trace entry is disposed by the using block on every return path.
@@ -171,6 +257,12 @@
                     {
                         return true;
                     }
+                    // A boundary cuts the element off from everything higher up. It is tested
+                    // after the type match so a type that is both still matches.
+                    if (IsBoundary(test))
+                    {
+                        return false;
+                    }
                     // An ancestor whose type cannot lie under any target type means no higher
                     // ancestor can match either.
                     if (!mDescendants.Valid(test))
@@ -205,6 +297,14 @@
                     return true;
                 }
 
+                // No given type can occur below this element, so anything
+                // inside it would have to match through an element above.
+                // A boundary rules that out.
+                if (IsBoundary(ele))
+                {
+                    return false;
+                }
+
                 // If this element is of the given type then it could have
                 // the style (our filter) since its not the first element.
                 return Valid(ele);
